Reading a city's province fails with an exception when two provinces in the data set share the same ID, even though the set accepts such duplicates. A city should still give a province with its ID in that case, and null when there is none, so that repeated area data stays usable.

The relation FK_Provinces_Cities is built with its last argument false, so nothing stops two province rows from carrying the same ProvinceID. The ProvincesRow getter on a city then follows that relation with GetParentRow, which is meant for a single parent. When the key matches more than one row, it does not pick one but throws a DataException about multiple parents. The comment on the getter says some row comes back in that case, which is wrong, so the data set accepts data that it cannot read back.

Take a city whose ProvinceID is "P1". With one "P1" province the getter gives that row today. With two "P1" provinces it throws, although either row answers the question by ID. After the change both cases give a province whose ID is "P1". A city with ProvinceID "P9" and no such province gives null today and still does, as does a city whose ProvinceID is DBNull.

GetParentRows suits this better: it follows the same relation, returns an empty array when nothing matches and does not object to several matches. I return null for the empty array and the first element otherwise. Turning constraints on in the relation would also rule out duplicates, but it would move the failure to load time and reject orphan cities too. The program fills these tables straight from province and city elements, so input that loads today could stop loading. Catching the exception in the getter would leave no row to return.

The getter's comment has to state the new result, and the one beside the relation should say why a single-parent lookup is unsafe here. I do not promise which duplicate comes first. A test should pin down that two provinces with ID "P1" and one city under "P1" give a province with that ID without throwing, and that an unmatched ID and a missing ID both give null.

@@ -26,6 +26,8 @@
             base.Tables.Add(this.tableCities = new CitiesDataTable());
             // With createConstraints false no unique or foreign-key constraint is made, so
             // duplicate province IDs and cities pointing to absent provinces are accepted.
+            // DataRow.GetParentRow throws when a city matches several provinces, so lookups
+            // from a city to its province have to use GetParentRows.
             // CitiesRow.ProvincesRow looks the relation up by this exact name.
             base.Relations.Add(new DataRelation("FK_Provinces_Cities", this.tableProvinces.ProvinceIDColumn, this.tableCities.ProvinceIDColumn, false));
         }
@@ -123,11 +125,18 @@
             public string CityName { get { return ((string)(this[this.tableCities.CityNameColumn])); } }
             public string Zip { get { return ((string)(this[this.tableCities.ZipColumn])); } }
             /// <summary>
-            /// GetParentRow returns null when the city's ProvinceID is DBNull or matches no
-            /// province. When several provinces share that ID, which one it returns is not fixed
-            /// here.
+            /// Null when the city's ProvinceID is DBNull or matches no province. When several
+            /// provinces share that ID, the first one the relation yields is returned.
             /// </summary>
-            public ProvincesRow ProvincesRow { get { return ((ProvincesRow)(this.GetParentRow(this.Table.ParentRelations["FK_Provinces_Cities"]))); } }
+            public ProvincesRow ProvincesRow {
+                get {
+                    DataRow[] parentRows = this.GetParentRows(this.Table.ParentRelations["FK_Provinces_Cities"]);
+                    if ((parentRows.Length == 0)) {
+                        return null;
+                    }
+                    return ((ProvincesRow)(parentRows[0]));
+                }
+            }
         }
     }
 }
